The event listener, processor and dispatcher contracts take their argument as plain `Event`, whose meaning depends on which other names are in scope. Introducing another `Event` nearby could silently change these contracts or break the build. They should always mean the remote control event type their implementers expect.

`onEventReceived`, `processEvent` and `dispatchEvent` all declare their parameter as plain `Event`. C# resolves a simple name by walking outward through the enclosing namespaces, and a type imported at file level is considered last. These interfaces sit in a deeply nested namespace, so a type or namespace called `Event` at any level in between wins over the imported one. The file probably imports the remote control objects namespace at the top, which makes today's binding correct only as long as nobody uses that name closer by.

The implementers do not share this weakness. The incoming event listener and the abstract event processor both write the parameter type with its full namespace. If the short name here starts to mean something else, the two sides disagree, and the error appears in classes nobody touched. Suppose someone adds a class `Event` to an enclosing namespace: under the present lines `processEvent(Event evt)` takes that new class, and the existing processor no longer satisfies the interface. Suppose instead someone adds a namespace ending in `Event`: the present signatures fail to compile because a namespace is used as a type. With the full name in the signatures, both additions leave the three contracts as they are.

I considered an alias for `Event`, or an import placed inside the namespace block. An alias hides the real type behind the same short name and collides if a type called `Event` is later declared in that same namespace. A nested import pulls in every other name from that library and may make some of them ambiguous. Writing the type out matches what the implementers already do. A short comment keeps someone from shortening it again.

Method names, parameter names and the bound type stay the same, so implementers and callers need no change. There is no runtime behaviour to test; the useful check is that the whole program still builds, and that it still builds with a throwaway `Event` class declared in an enclosing namespace, at least as far as these three signatures are concerned.

@@ -86,7 +86,10 @@
     /// </summary>
     public interface EventListener
     {
-        void onEventReceived(Event evt);
+        // The event type is written with its full name on purpose: a plain "Event"
+        // binds to the nearest type or namespace of that name, and the contract
+        // would then no longer match its implementers.
+        void onEventReceived(Siemens.OptiClient.RemoteControlObjects.Event evt);
     }
 
     /// <summary>
@@ -96,7 +99,8 @@
     {
         void addEventDispatcher(EventDispatcher dispatcher);
 
-        void processEvent(Event evt);
+        // Full type name on purpose, see EventListener.
+        void processEvent(Siemens.OptiClient.RemoteControlObjects.Event evt);
     }
 
     /// <summary>
@@ -104,7 +108,8 @@
     /// </summary>
     public interface EventDispatcher
     {
-        void dispatchEvent(Event eventToDispatch);
+        // Full type name on purpose, see EventListener.
+        void dispatchEvent(Siemens.OptiClient.RemoteControlObjects.Event eventToDispatch);
     }
 }
 
